Loading the settings file can fail halfway and leave the grippers in a mixed state. A number that cannot be converted, or a missing Inputs or Outputs element, raises an exception only after the slot is already marked as configured and some of its values are overwritten. An earlier slot may even have been taken over completely. A caller that survives the error then works with a configuration that matches neither the file nor what was there before. A failed load should still raise its exception but leave both grippers exactly as they were. Successful loads must give the same result as today.

I start from what a load does to the shared grippers. LoadXMLSettings walks the Gripper elements and hands each one to ParsGripperSettings, which fetches the gripper from Glob and writes into it while it is still reading the element. Reading and changing live state are one and the same step, so any error beyond an element's index and valid attributes arrives after part of the work has already taken effect.

The order inside the slot makes this worse. bConfigered is set from the valid attribute before anything else is read, so the slot counts as configured before it is known whether its remaining data is usable. After that come connType, grpType, ControlScenarios and Series, each assigned straight to the gripper, and finally the inputs and outputs. Every Convert.ToInt16 along the way can throw, and so can a missing Inputs or Outputs element.

Take a slot 0 that is unconfigured in memory and an element with index "0", valid "true", ConnType "2" and GrpType "x". Under the present lines bConfigered becomes true, connType becomes the value 2, grpType is reset to NONE, and then the conversion of "x" throws. ControlScenarios, Series and both arrays still hold whatever they had before. The caller gets an exception together with a gripper that claims to be configured.

The input and output arrays have the same problem on a smaller scale. LoadDiosFromXmlNode sets iNumberOfInputs and puts a fresh array on the gripper before it fills it. With three Input elements of which the second makes LoadDio throw, the gripper is left with a count of 3, a first entry that is filled and two entries that are null. Code that walks the array later probably trips over those nulls, far away from the real cause.

There is also the case across slots. Elements are handled in document order, so when slot 0 is fine and slot 1 is broken, slot 0 already carries the new values when the exception leaves the method. Reordering the assignments inside ParsGripperSettings would repair the single slot but not this one. The boundary has to be the whole file rather than the element.

It matters beyond the running session, too. The manual control, match and vacuum screens call SaveXmlSettings, which rebuilds the file from the grippers in Glob. If the program keeps running after a failed load, the next save probably writes the mixed state to disk, and a file that had one bad attribute then loses its good values as well.

So I separate reading from applying. ParsGripperSettings fills a small private holder, GripperSettings, and returns it. LoadXMLSettings collects the holders in a list, and only when the last element has been read does ApplyGripperSettings copy each one into its gripper. For the element with GrpType "x", the conversion then throws while only the holder has been written, so bConfigered stays false and connType keeps its earlier value.

The alternative that comes to mind first is to remember the old values and restore them in an error path. I prefer not to do that, because it needs a copy of every field of both grippers and a second list of assignments that has to stay in step with the first. Reading into a holder needs no undo at all, since nothing has happened yet when the error occurs.

A list kept in document order also preserves the handling of duplicates. Today a later Gripper with the same index overwrites an earlier one, but Series and the arrays only when it actually provides them. One holder per slot would lose the earlier Series when the later element has none. Applying the holders one after another gives the same final values as the present loop does for a file that reads cleanly.

The holder must distinguish between values that are reset and values that are kept. The three enums go to NONE today when their attribute is missing, so the holder starts them at NONE and they are always copied for a valid slot. Series keeps its old text when absent, and the arrays keep their old contents when there are no child elements. For these, null in the holder means that the file gives nothing, and the gripper is left alone. An empty Series attribute is an empty string and not null, so it still overwrites.

An element with valid other than "true" keeps its present meaning as well: bConfigered turns false and the other fields remain. ApplyGripperSettings sets the flag first and returns for such a slot. An element whose index is neither 0 nor 1 yields null from ParsGripperSettings, and the loop skips it, so it is still ignored without an error.

One failure is not about the text of the file: a slot for which Glob returns no gripper. At present the first assignment fails on null inside the try block. If I left this to the apply step, slot 0 could already be changed by then. I therefore look the gripper up while reading and throw there when it is null, so it takes the same path through the catch as every other reading error. What remains in the apply step is plain assignments, which probably cannot fail.

LoadDiosFromXmlNode becomes simpler as a result. It no longer needs the gripper, and its two branches differ only in the child name and the target, so one body that returns the filled array serves both. The counts come from the array length during the apply step, which is the same number as the child count today. A null node still throws in SelectNodes, so a missing Inputs or Outputs element remains an error. The public methods keep their signatures, and the admin program still gets its bool from LoadXMLSettings.

A test should configure both slots in memory, load a file with a good slot 0 and a slot 1 whose GrpType is "x", expect an exception, and then compare every field of both grippers with its earlier value. A second case should break the second of three Input elements and check that the old array and its count are still in place. For the successful path I would pin down a valid file without Series and with an empty Inputs element, where the old text and the old inputs must survive, and a file with two elements for the same index.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores the configuration of two gripper slots, 0 and 1, held by the Glob singleton,
  * in an XML file in the calling assembly's directory. LoadXMLSettings reads every Gripper element
- * under the Grippes root, ParsGripperSettings copies its attributes into the matching Glob
- * gripper, and LoadDiosFromXmlNode with LoadDio rebuilds that gripper's input and output arrays;
- * the number of configured slots then goes into nGrippers. SaveXmlSettings rebuilds the file along
+ * under the Grippes root: ParsGripperSettings reads its attributes, and LoadDiosFromXmlNode with
+ * LoadDio its inputs and outputs, into a GripperSettings. Only when all elements have been read
+ * does ApplyGripperSettings copy them into the matching Glob grippers; the number of configured
+ * slots then goes into nGrippers. SaveXmlSettings rebuilds the file along
  * the same structure through SaveGripperSettings, SaveDioToNode and SaveDioAdress.
  * IsSettingsExists checks one slot's valid flag in the file without touching Glob.
  */
@@ -12,6 +13,7 @@
     using SOLTEREL.Enums;
     using SOLTEREL.Utilitys;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -33,6 +35,22 @@
         /// </summary>
         private string FileName = @"\PelvetixConfigData.xml";
 
+        /// <summary>
+        /// What one Gripper element says, held until the whole file has been read. Series, Inputs
+        /// and Outputs stay null when the file gives none; the gripper then keeps its own.
+        /// </summary>
+        private class GripperSettings
+        {
+            public GripperInterface Target;
+            public bool isValid;
+            public E_CONNTYPE connType = E_CONNTYPE.NONE;
+            public E_GRPTYPE grpType = E_GRPTYPE.NONE;
+            public E_SCENARIOS ControlScenarios = E_SCENARIOS.NONE;
+            public string Series;
+            public DIO[] Inputs;
+            public DIO[] Outputs;
+        }
+
         public bool IsSettingsFileExists()
         {
             return File.Exists(this.SettingsPath + this.FileName);
@@ -61,10 +79,22 @@
 
             XmlNodeList children = xmldoc.SelectNodes("Gripper");
 
+            // Every element is read before Glob is touched, so an error anywhere in the file
+            // leaves both grippers as they were.
+            List<GripperSettings> settings = new List<GripperSettings>();
+
+            foreach (XmlNode child in children)
+            {
+                GripperSettings gripperSettings = ParsGripperSettings(child);
+
+                if (gripperSettings != null)
+                    settings.Add(gripperSettings);
+            }
+
             // Elements are applied in document order, so a later Gripper with the same index
             // overwrites an earlier one.
-            foreach (XmlNode child in children)
-                ParsGripperSettings(child);
+            foreach (GripperSettings gripperSettings in settings)
+                ApplyGripperSettings(gripperSettings);
 
 
             // Slots not described in the file keep their previous bConfigered value, so they are
@@ -293,7 +323,10 @@
             return false;
         }
 
-        private void ParsGripperSettings(XmlNode child)
+        /// <summary>
+        /// Reads one Gripper element without changing Glob; null if its index is not 0 or 1.
+        /// </summary>
+        private GripperSettings ParsGripperSettings(XmlNode child)
         {
             // -1 stands for a missing index attribute; such an element fails the 0/1 check below
             // and is ignored.
@@ -319,38 +352,37 @@
                 //Achtung egal wieviele Greifer insgesamt im Robo vorhanden sind. index 0 = 1.Greifer - index 1 = 2.Greifer
                 if (iIndex == 0 || iIndex == 1)
                 {
-                    GripperInterface grip = _Glob.GetGripper(iIndex);
-
-                    // bConfigered follows the file even when false, but the other fields of an
-                    // invalid slot keep their earlier values.
-                    grip.bConfigered = isValid;
+                    GripperSettings settings = new GripperSettings();
+                    settings.Target = _Glob.GetGripper(iIndex);
+                    settings.isValid = isValid;
+
+                    // A slot without a gripper has to fail here, not while settings are applied.
+                    if (settings.Target == null)
+                        throw new Exception();
 
                     if (isValid)
                     {
-                        // Each enum is reset to NONE first, so a missing attribute does not leave
-                        // the previous value; Series has no such reset and keeps its old text when
-                        // absent.
-                        grip.connType = E_CONNTYPE.NONE;
+                        // Each enum starts as NONE, so a missing attribute does not leave the
+                        // previous value; Series stays null when absent and the gripper keeps its
+                        // old text.
                         if (child.Attributes["ConnType"] != null)
                         {
                             // The integer is cast without checking it against the members defined
                             // in the enum.
-                            grip.connType = (E_CONNTYPE)Convert.ToInt16(child.Attributes["ConnType"].Value);
+                            settings.connType = (E_CONNTYPE)Convert.ToInt16(child.Attributes["ConnType"].Value);
                         }
-                        grip.grpType = E_GRPTYPE.NONE;
                         if (child.Attributes["GrpType"] != null)
                         {
-                            grip.grpType = (E_GRPTYPE)Convert.ToInt16(child.Attributes["GrpType"].Value);
+                            settings.grpType = (E_GRPTYPE)Convert.ToInt16(child.Attributes["GrpType"].Value);
                         }
-                        grip.ControlScenarios = E_SCENARIOS.NONE;
                         if (child.Attributes["ControlScenarios"] != null)
                         {
-                            grip.ControlScenarios = (E_SCENARIOS)Convert.ToInt16(child.Attributes["ControlScenarios"].Value);
+                            settings.ControlScenarios = (E_SCENARIOS)Convert.ToInt16(child.Attributes["ControlScenarios"].Value);
                         }
 
                         if (child.Attributes["Series"] != null)
                         {
-                            grip.Series = child.Attributes["Series"].Value;
+                            settings.Series = child.Attributes["Series"].Value;
                         }
 
 
@@ -360,10 +392,14 @@
                         // A missing Inputs or Outputs element passes null on; SelectNodes in
                         // LoadDiosFromXmlNode then throws, and the catch above turns that into the
                         // plain Exception.
-                        LoadDiosFromXmlNode(grip, "Inputs", Inputs);
-                        LoadDiosFromXmlNode(grip, "Outputs", Outputs);
+                        settings.Inputs = LoadDiosFromXmlNode("Input", Inputs);
+                        settings.Outputs = LoadDiosFromXmlNode("Output", Outputs);
                     }
+
+                    return settings;
                 }
+
+                return null;
             }
             catch
             {
@@ -371,52 +407,56 @@
             }
         }
 
-        private void LoadDiosFromXmlNode(GripperInterface grip, string DioString, XmlNode rootNode)
-        {
-            XmlNodeList DiosChildrenList;
-
-            if (DioString.Equals("Inputs"))
-            {
-                DiosChildrenList = rootNode.SelectNodes("Input");
-                if (DiosChildrenList != null)
-                {
-                    // With no child elements, the array and its count are left untouched, so
-                    // values from an earlier load remain.
-                    if (DiosChildrenList.Count > 0)
-                    {
-                        grip.iNumberOfInputs = DiosChildrenList.Count;
-                        grip.Inputs = new DIO[DiosChildrenList.Count];
-
-                        int counter = 0;
-
-                        foreach (XmlNode item in DiosChildrenList)
-                        {
-                            grip.Inputs[counter] = LoadDio(item);
-                            ++counter;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                DiosChildrenList = rootNode.SelectNodes("Output");
-                if (DiosChildrenList != null)
-                {
-                    if (DiosChildrenList.Count > 0)
-                    {
-                        grip.iNumberOfOutputs = DiosChildrenList.Count;
-                        grip.Outputs = new DIO[DiosChildrenList.Count];
-
-                        int counter = 0;
-
-                        foreach (XmlNode item in DiosChildrenList)
-                        {
-                            grip.Outputs[counter] = LoadDio(item);
-                            ++counter;
-                        }
-                    }
-                }
-            }
+        private void ApplyGripperSettings(GripperSettings settings)
+        {
+            GripperInterface grip = settings.Target;
+
+            // bConfigered follows the file even when false, but the other fields of an
+            // invalid slot keep their earlier values.
+            grip.bConfigered = settings.isValid;
+
+            if (!settings.isValid)
+                return;
+
+            grip.connType = settings.connType;
+            grip.grpType = settings.grpType;
+            grip.ControlScenarios = settings.ControlScenarios;
+
+            if (settings.Series != null)
+                grip.Series = settings.Series;
+
+            if (settings.Inputs != null)
+            {
+                grip.iNumberOfInputs = settings.Inputs.Length;
+                grip.Inputs = settings.Inputs;
+            }
+
+            if (settings.Outputs != null)
+            {
+                grip.iNumberOfOutputs = settings.Outputs.Length;
+                grip.Outputs = settings.Outputs;
+            }
+        }
+
+        private DIO[] LoadDiosFromXmlNode(string DioString, XmlNode rootNode)
+        {
+            XmlNodeList DiosChildrenList = rootNode.SelectNodes(DioString);
+
+            // With no child elements, null tells ApplyGripperSettings to leave the array and its
+            // count untouched, so values from an earlier load remain.
+            if (DiosChildrenList == null || DiosChildrenList.Count == 0)
+                return null;
+
+            DIO[] Dios = new DIO[DiosChildrenList.Count];
+            int counter = 0;
+
+            foreach (XmlNode item in DiosChildrenList)
+            {
+                Dios[counter] = LoadDio(item);
+                ++counter;
+            }
+
+            return Dios;
         }
 
         /// <summary>
